Pressing save in the server add/edit dialog with an incomplete entry does nothing at all. If the friendly name, host, username or password is blank, or the port is zero or negative, the window simply stays open with no hint that anything was rejected. The user cannot tell a refused entry from a broken button. Please make a refused save tell the user what has to be corrected, listing every problem at once, and keep the window open so they can fix it. What counts as a valid entry should stay as it is, and the prefix stays optional.

SaveCommand wraps all its work in one long condition: FriendlyName, Host, Password and Username must not be null or whitespace, and Port must be greater than zero. When any part is false the lambda falls through to its end. Nothing is stored, the window does not close and nobody is told. The comment above the condition says as much, so the silence is known behaviour and not an accident, but it is a poor one for a form with several mandatory fields.

The same comment also admits that the Required attributes on the properties do not enforce anything. So the rules exist twice: once as decoration on the properties and once as the real check in the command. To report which field is wrong I need a message per rule, and writing five more conditions inside the command would make a third copy. I prefer to let the attributes do the job they already claim to do, through Validator from System.ComponentModel.DataAnnotations, a namespace the code already imports.

That only works if the attributes mean exactly what the condition means. For strings, Required rejects null, the empty string and text made only of whitespace, which matches IsNullOrWhiteSpace. For Port it does not match: an int is never null, so Required on it always passes, even for 0 or -1. I therefore replace it with a Range from 1 to int.MaxValue, which is the same as Port > 0. I am tempted to cap it at 65535, but that would refuse entries that are accepted today, and the request is about feedback and not about stricter rules.

Each attribute gets its own ErrorMessage, because the default texts would show raw property names such as FriendlyName to the user. Prefix carries no attribute and was never part of the condition, so it remains optional. The old comment said every field must be non-blank, which was loose on that point; the summary on SaveCommand now states what happens to an invalid entry, and that comment goes away with the condition it described.

GetValidationErrors calls Validator.TryValidateObject with validateAllProperties set to true. That argument matters: without it only Required is evaluated and the Range on Port would be skipped, so a port of 0 would be saved. Passing a result list also makes the validator collect all failures and not stop at the first, which is what lets the user fix everything in one go. The validator reads only the values of public properties that carry validation attributes while it runs, and that leaves out SaveCommand, whose getter just builds another command object, so I expect no side effect there.

Take an entry with FriendlyName "Office", Username "admin", a filled Password, Host set to two spaces and Port 0. Under the present lines the Host check is false, the whole condition is false, and the click has no visible result. Under the new lines GetValidationErrors returns two texts, "Host is required." and "Port must be greater than zero.", the message box shows both under a line saying the server was not saved, and the command returns before it touches the server list.

With Host "pbx" and Port 5038 in that same entry, the error list is empty and the flow is the one we have now: a null Server means ToServer is added to the list, otherwise SaveTo writes into the existing one, then the list is saved to disk and the window closes. Both callers depend on that split: the list item view model sets Server and fills the fields with FromServer, while the manager window creates the view model without a Server. Neither needs to change, as the constructor and the property names and types are untouched.

For the display I use a plain MessageBox. Showing errors inline beside the fields would be nicer, but it needs markup work and probably change notification on these auto-properties, which is far more than this need justifies. The window parameter serves as the owner so the box sits above the dialog. The command already tolerates a null window through window?.Close(), and MessageBox.Show throws when handed a null owner, so ShowValidationErrors picks the overload without an owner in that case.

One limit remains. If someone types letters into the port field, the binding probably fails to convert them and Port keeps its last valid number, so validation sees that number and passes. That is the situation today as well, and the view model has no way to notice it, so I leave it alone.

Tests should target GetValidationErrors, which is public and opens no window; running SaveCommand on an invalid entry would now block on a message box. They should pin that a fresh view model reports four missing strings and no port problem, because Port starts at 5038, that whitespace counts as missing, that Port values 0 and -1 fail while 1 passes, and that a null Prefix is accepted. I would compare the messages without relying on their order, since that follows property enumeration.

@@ -2,7 +2,9 @@
 using AsteriskCallManager.Windows;
 using AsteriskCallManagerPluginAPI;
 
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace AsteriskCallManager
 {
@@ -43,23 +45,37 @@
 
         /// <summary>
         /// A null Server adds a new server to the list; otherwise the fields are written back to
-        /// it. Either way the list is saved and the window closed.
+        /// it. Either way the list is saved and the window closed. An invalid entry is not saved:
+        /// the user is told what to correct and the window stays open.
         /// </summary>
         public DelegateParameterCommand<System.Windows.Window> SaveCommand => new(async (window) =>
         {
-            // Every field must be non-blank and Port must be positive. Otherwise the command does
-            // nothing, with no message to the user. The [Required] attributes are not what
-            // enforces this.
-            if (!string.IsNullOrWhiteSpace(FriendlyName) && !string.IsNullOrWhiteSpace(Host) && Port > 0 && !string.IsNullOrWhiteSpace(Password) && !string.IsNullOrWhiteSpace(Username))
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
             {
-                if (Server == null)
-                    _serverManager.Servers.Add(ToServer());
-                else
-                    SaveTo(Server);
-                await _serverManager.SaveToDiskAsync();
-                window?.Close();
+                ShowValidationErrors(window, errors);
+                return;
             }
+
+            if (Server == null)
+                _serverManager.Servers.Add(ToServer());
+            else
+                SaveTo(Server);
+            await _serverManager.SaveToDiskAsync();
+            window?.Close();
         });
+
+        private static void ShowValidationErrors(System.Windows.Window window, IReadOnlyList<string> errors)
+        {
+            const string caption = "Server not saved";
+            var message = "The server was not saved:\n\n" + string.Join("\n", errors);
+
+            // MessageBox throws on a null owner, and the command may run without a window.
+            if (window == null)
+                System.Windows.MessageBox.Show(message, caption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            else
+                System.Windows.MessageBox.Show(window, message, caption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        }
 
         /// <summary>
         /// Copies the server fields in. Prefix may be null.
@@ -98,24 +114,36 @@
             server.Prefix = Prefix;
         }
 
+        /// <summary>
+        /// Checks the validation attributes on the properties below and returns the message of
+        /// each one that fails. An empty list means the entry can be saved.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var results = new List<ValidationResult>();
+            // Without validateAllProperties only [Required] is checked, not the range of Port.
+            Validator.TryValidateObject(this, new ValidationContext(this), results, validateAllProperties: true);
+            return results.Select(result => result.ErrorMessage).ToList();
+        }
+
         public AMIServer Server { get; set; }
 
-        [Required]
+        [Required(ErrorMessage = "Friendly name is required.")]
         public string FriendlyName { get; set; }
 
-        [Required]
+        [Required(ErrorMessage = "Username is required.")]
         public string Username { get; set; }
 
-        [Required]
+        [Required(ErrorMessage = "Password is required.")]
         public string Password { get; set; }
 
-        [Required]
+        [Required(ErrorMessage = "Host is required.")]
         public string Host { get; set; }
 
         /// <summary>
         /// The field starts at 5038 so a new server has a port filled in.
         /// </summary>
-        [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "Port must be greater than zero.")]
         public int Port { get; set; } = 5038;
 
         public string Prefix { get; set; }
